For a [Flags] enum, EnumHelper gets combined values wrong. GetDescription falls back to ToString for any value that has no field of its own. So Read | Hidden comes out as the field names ("R, H") instead of the descriptions users see elsewhere. ParseDescription cannot read the joined descriptions back: Enum.Parse throws on them. Combined flags should be described by their members' descriptions, joined the way ToString joins names, and that text should parse back to the same value. Plain enums, exact matches and the existing fallbacks must behave as they do now.

Both GetDescription and ParseDescription look for one field whose value equals the input, or whose description equals the text. Anything else goes to the framework. GetDescription returns value.ToString(), and for a [Flags] enum that is a comma-joined list of field names. ParseDescription calls Enum.Parse, which knows names and numbers but not descriptions. The helper's own comment already calls combined flags a case that falls through to ToString. So the gap is known, not accidental.

The result is an inconsistency. A single flag is shown as "Read only", but two flags together are shown as "R, H", which is the code's name text. Feeding "Read only, Hidden" to ParseDescription throws an ArgumentException. Round-tripping a combined value through its description does not work at all.

My plan is to split a combined value into its fields and join their descriptions with ", ". That is the same separator Enum.ToString uses, so the text looks familiar, and the parser splits on the same separator. The splitting uses DistinctFields, so alias names are skipped here as they are everywhere else in the class, and fields are tried in declaration order. A field is used only if it has a nonzero value, all of its bits are set in the input, and it still covers at least one bit not yet described. So if a declared A | B combination comes before A and B, it is taken whole, and the single flags after it are not repeated. If some bits remain that no field covers, or the value is zero, the joiner gives up and GetDescription returns ToString as before. A cast number with stray bits is still shown as a number.

The bit arithmetic needs a common width. I widen every value to ulong: through Convert.ToUInt64 when the underlying type is ulong, and otherwise through Convert.ToInt64 with an unchecked cast. A negative flag such as int -1 becomes all ones either way, so the comparisons between a value and its fields stay consistent. Parsing rebuilds the value with Enum.ToObject(type, bits), which narrows back to the enum's own underlying type.

I could have changed Describe or DistinctFields, but both feed ToDescriptionList, DistinctFields also feeds GetIndexOfType, and callers fill combo boxes from those. Their lists and indexes must stay exactly as they are. So the new behaviour sits only behind the fallback paths, after the exact match has failed, and only when the type carries FlagsAttribute. Plain enums such as ZipCompressLevel or ExportTarget never reach it. The existing assertion that ExportTarget.Mailbox and ExportTarget.pst describe alike still holds, because the exact match answers first. GetIndexOfType still returns -1 for a combined value, since it has no row in the list. I only note that in its comment.

For parsing, I split the text on ", " and require every part to equal a description exactly, case included, as the exact-match loop already does. If any part fails, the flags parser returns null and Enum.Parse gets the text as today. So "R, H" in names still parses, and a mix of names and descriptions still throws just as it would now. A whole description that itself contains ", " is caught by the exact-match loop before any splitting happens. A null description skips the flags path entirely, so it still reaches Enum.Parse and raises the same exception it raises today.

Take [Flags] enum Opt { [Description("Read only")] R = 1, [Description("Hidden")] H = 2 } as an example. Today GetDescription(Opt.R | Opt.H) returns "R, H". With the change it returns "Read only, Hidden". Today ParseDescription(typeof(Opt), "Read only, Hidden") throws from Enum.Parse. With the change it returns the boxed Opt value 3. Two inputs stay the same: GetDescription((Opt)5) is still "5", because bit 4 has no field, and GetDescription((Opt)0) is still "0", since no field covers zero.

Four comments must be mended. The header describes how the methods agree, and needs a line about joined flag descriptions. The GetDescription comment says combined flags fall through to ToString, which is now true only when the fields cannot cover them. The ParseDescription comment says the text goes straight to Enum.Parse. The GetIndexOfType comment gains the combined-flags case for -1.

Tests should pin down several cases on a small flags enum with descriptions. A combined value must round-trip through GetDescription and ParseDescription. Uncovered bits must still give the number text. Names-only text must still parse through Enum.Parse. Mixed text must still throw. And the existing plain-enum checks must keep holding unchanged: lists, indexes, and the alias case.

@@ -2,7 +2,9 @@
  * Maps enum values to display strings, taken from DescriptionAttribute or else the field name, and
  * back again. Each method starts from DistinctFields, which lists the first-declared field of each
  * value. So the lists, lookups and indexes agree: the index GetIndexOfType returns is the same
- * value's position in ToDescriptionList.
+ * value's position in ToDescriptionList. For a [Flags] enum, a value with no field of its own is
+ * described by joining its flags' descriptions with ", ", and ParseDescription reads such text
+ * back; such a value has no place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,24 +47,92 @@
             return attr != null ? attr.Description : field.Name;
         }
 
+        static bool IsFlags(Type type)
+        {
+            return Attribute.IsDefined(type, typeof(FlagsAttribute));
+        }
+
+        static ulong ToBits(object value)
+        {
+            // Signed values are widened through long, so a negative flag keeps its bits.
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+                return Convert.ToUInt64(value);
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        static string DescribeFlags(object value)
+        {
+            ulong bits = ToBits(value);
+            ulong remaining = bits;
+            List<string> parts = new List<string>();
+            foreach (FieldInfo field in DistinctFields(value.GetType()))
+            {
+                ulong fieldBits = ToBits(field.GetValue(null));
+                // A zero field names no bit; a field is used only if all its bits are set and it
+                // still covers one not yet described.
+                if (fieldBits == 0 || (bits & fieldBits) != fieldBits || (remaining & fieldBits) == 0)
+                    continue;
+                parts.Add(Describe(field));
+                remaining &= ~fieldBits;
+            }
+            // Bits no field covers leave the value to ToString.
+            return remaining == 0 && parts.Count > 0 ? string.Join(", ", parts.ToArray()) : null;
+        }
+
+        static object ParseFlags(Type type, string description)
+        {
+            // Each part must be a whole description, as DescribeFlags joins them; the value is
+            // their bits taken together.
+            List<FieldInfo> fields = DistinctFields(type);
+            ulong bits = 0;
+            foreach (string part in description.Split(new string[] { ", " }, StringSplitOptions.None))
+            {
+                FieldInfo match = null;
+                foreach (FieldInfo field in fields)
+                    if (Describe(field) == part)
+                    {
+                        match = field;
+                        break;
+                    }
+                if (match == null)
+                    return null;
+                bits |= ToBits(match.GetValue(null));
+            }
+            return Enum.ToObject(type, bits);
+        }
+
         public static string GetDescription(object value)
         {
-            // A value with no field of its own, such as combined flags or a cast number, falls
-            // through to ToString. A null value throws at GetType.
+            // A value with no field of its own, such as a cast number, falls through to
+            // ToString; so do combined flags of a [Flags] enum that its fields cannot cover.
+            // A null value throws at GetType.
             foreach (FieldInfo field in DistinctFields(value.GetType()))
                 if (field.GetValue(null).Equals(value))
                     return Describe(field);
+            if (IsFlags(value.GetType()))
+            {
+                string joined = DescribeFlags(value);
+                if (joined != null)
+                    return joined;
+            }
             return value.ToString();
         }
 
         public static object ParseDescription(Type type, string description)
         {
-            // Descriptions must match exactly, case included. If none does, Enum.Parse reads the
-            // text as a name or number and throws if it is neither, though an alias name dropped
-            // by DistinctFields still parses there.
+            // Descriptions must match exactly, case included. If none does, a [Flags] enum tries
+            // the text as descriptions joined by ", ". Failing that, Enum.Parse reads the text as
+            // a name or number and throws if it is neither, though an alias name dropped by
+            // DistinctFields still parses there.
             foreach (FieldInfo field in DistinctFields(type))
                 if (Describe(field) == description)
                     return field.GetValue(null);
+            if (IsFlags(type) && description != null)
+            {
+                object combined = ParseFlags(type, description);
+                if (combined != null)
+                    return combined;
+            }
             return Enum.Parse(type, description);
         }
 
@@ -80,7 +150,8 @@
             for (int i = 0; i < fields.Count; i++)
                 if (fields[i].GetValue(null).Equals(value))
                     return i;
-            // Also -1 for a value of another type, since boxed enum Equals compares the types too.
+            // Also -1 for a value of another type, since boxed enum Equals compares the types too,
+            // and for combined flags, which have no entry in ToDescriptionList.
             return -1;
         }
     }
